When the labour-role list cannot be written to disk, nobody finds out. The role appears in memory, the screens refresh as if all went well, and the change is gone after the next start. A locked file or a read-only folder is enough to cause this.

The rest of the application should be able to tell that the roles are not safely stored, learn why, hear when that situation begins or ends, and ask for another attempt without altering a role. A failed write must still not throw at whoever adds, updates or removes a role.

The present Save wraps everything in one try: it creates the directory, serialises Roles and calls File.WriteAllText, and then ends in an empty catch. Whatever goes wrong is dropped on the spot. The method returns nothing and records nothing, so even code inside the class cannot tell a good write from a bad one. The header comment admits as much, saying that memory and disk end up different with no signal.

It matters because of the order the header describes: Add, Update and Remove change the collection first, then rewrite the file, then raise Changed. By the time the write fails, the in-memory change is already made, and Changed goes out regardless. A subscriber re-reads Roles, finds the new role and shows it. Everything looks right until the process restarts and the list is read from the old file.

Take a concrete case. LaborRoles.json is marked read-only and the user adds a role called "Thợ hàn". File.WriteAllText throws an UnauthorizedAccessException, the empty catch swallows it, and Changed fires exactly as after a successful write. With the new lines the role is still in Roles and nothing is thrown, but LastSaveError holds that UnauthorizedAccessException, HasUnsavedChanges is true, and SaveStateChanged has fired once before Changed does.

The obvious alternative is to let the exception out of Save. I reject it because the collection is already changed at that point: the caller would get an exception for an operation that has half happened, and Changed would be skipped, so open views would go stale on top of the unsaved data. It would also let a failed write during seeding escape from the constructor of a static instance, which would make the whole type unusable for the life of the process. Recording the failure keeps the tolerant behaviour and only ends the silence.

For the notification I want an event on the transition, not on every failure. SaveStateChanged fires when HasUnsavedChanges flips, so a warning banner can appear on the first failure and disappear on recovery without being told the same thing repeatedly. It also makes a natural mistake harmless: if a handler calls RetrySave straight from the event and the write fails again, the state does not flip and nothing recurses. An event raised on each failure would loop there. The cost is that a second failure with a different cause is silent as an event, but LastSaveError is replaced each time, so reading it gives the latest reason.

Where the event is raised needs care. If I cleared the error and invoked subscribers inside the try, an exception from a subscriber would land in the catch and be recorded as a write failure although the file is fine. So Save keeps the outcome in a local and hands it to SetSaveError after the try has finished. SetSaveError compares old and new state, stores the new value and only then notifies, so a handler that reads the properties sees the current state.

The retry can be very small because each save writes the whole list and not a delta. RetrySave calls Save only when a failure is outstanding and returns whether everything is now stored. In the example, once the read-only flag is cleared, RetrySave writes "Thợ hàn" with all the other roles, returns true and SaveStateChanged fires a second time. When nothing is outstanding it returns true without touching the file. It does not raise Changed, since Roles is the same before and after. For the same reason any later successful save clears the state too, with no retry needed.

There is one moment the event cannot cover. The defaults may be seeded and written while Instance is being constructed, and nobody can have subscribed by then. The property still holds the failure, so interested code has to look at HasUnsavedChanges once when it attaches. I put that in the constructor's summary because it is easy to miss. The state also only speaks for writes this class attempts: code that changes the public collection directly without going through the service is not detected, and the property's comment should not promise otherwise.

Existing callers are not affected. LaborEditControl and LaborInputVM only call GetByName and fall back to level 3 when no role is found, and neither of them needs the new members. The file's contents, name and options stay the same. I leave one limit alone: File.WriteAllText can fail partway and leave a damaged file, which a successful retry then overwrites in full.

A test should hold the target file open exclusively, add a role and check that nothing is thrown, the role is present, LastSaveError is set and SaveStateChanged fired once. A second add under the same lock should raise no further SaveStateChanged, and RetrySave should return false. After releasing the lock, RetrySave should return true, clear the error, fire the event once more and leave both roles in the file. Because the path is a static field and the instance is shared, such a test probably has to restore the list afterwards.

@@ -2,8 +2,9 @@
  * Holds the labour-role list in one process-wide instance, filled from LaborRoles.json under
  * FilePath.TimeLiner when the static Instance is built. Add, Update and Remove change the
  * in-memory Roles collection, then rewrite the whole file, then raise Changed. Lookups scan Roles
- * linearly by exact Id or by case-insensitive name. Save discards every exception, so a failed
- * write leaves memory and disk different with no signal.
+ * linearly by exact Id or by case-insensitive name. Save never throws: a failed write leaves
+ * memory and disk different, which LastSaveError and SaveStateChanged report and RetrySave can
+ * mend.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     /// </summary>
     public event Action Changed;
 
+    /// <summary>
+    /// Raised only when HasUnsavedChanges flips, so a run of failed writes is announced once. It
+    /// comes before the Changed of the same operation.
+    /// </summary>
+    public event Action SaveStateChanged;
+
+    /// <summary>
+    /// The exception of the most recent write, or null when that write succeeded.
+    /// </summary>
+    public Exception LastSaveError { get; private set; }
+
+    /// <summary>
+    /// True while the most recent write has failed. Edits made directly on Roles are not tracked.
+    /// </summary>
+    public bool HasUnsavedChanges => LastSaveError != null;
+
     private static readonly string _filePath = Path.Combine(FilePath.TimeLiner, "LaborRoles.json");
 
     /// <summary>
@@ -42,7 +59,9 @@
 
     /// <summary>
     /// When the file is missing, empty, unreadable or holds no roles, the default roles are seeded
-    /// and written back; an unreadable file is first copied to a ".bak" file beside it.
+    /// and written back; an unreadable file is first copied to a ".bak" file beside it. Nobody can
+    /// have subscribed to SaveStateChanged yet, so a failure of that write shows only in
+    /// HasUnsavedChanges and LastSaveError.
     /// </summary>
     private LaborRoleService()
     {
@@ -88,6 +107,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes the whole list again if the last write failed, and returns true when nothing is left
+    /// unsaved. Without an outstanding failure the file is not touched. Changed is not raised,
+    /// because Roles stays as it is.
+    /// </summary>
+    public bool RetrySave()
+    {
+        if (HasUnsavedChanges) Save();
+        return !HasUnsavedChanges;
+    }
+
     public GalvoFen.Models.LaborRole GetById(string id) => Roles.FirstOrDefault(r => r.Id == id);
 
     public GalvoFen.Models.LaborRole GetByName(string name) =>
@@ -107,6 +137,7 @@
 
     private void Save()
     {
+        Exception error = null;
         try
         {
             // The directory is created on every save, so a missing folder does not make the write
@@ -115,7 +146,19 @@
             var json = JsonSerializer.Serialize(Roles.ToList(), _opts);
             File.WriteAllText(_filePath, json);
         }
-        catch { }
+        catch (Exception ex)
+        {
+            error = ex;
+        }
+        // Called outside the try, so an exception from a subscriber is not taken for a failed write.
+        SetSaveError(error);
+    }
+
+    private void SetSaveError(Exception error)
+    {
+        var wasUnsaved = HasUnsavedChanges;
+        LastSaveError = error;
+        if (wasUnsaved != HasUnsavedChanges) SaveStateChanged?.Invoke();
     }
 
     private void Load()
